When an aircraft on the ground is looked up by its departure and arrival flights and neither id is in the database, the error message names only the arrival. The missing departure is not mentioned, although the method's own summary says that an id which is not in the database is named. Whoever reads the message then looks into one flight and overlooks the other. The message should name every missing flight, departure first, and an id given for both should be named once. With only one id missing, the text must stay exactly as it is today.

GetGroundGroup takes two ids, the departure the aircraft waits for and the flight it arrived by, with -1 standing for none. It handles them one after the other: read the flight, and if the result is null, set group.errorMsg to the sentence that NotFound builds. Both branches assign to the same field. When both lookups fail, the second assignment replaces the first, and the departure's sentence is gone before anyone can read it.

The summary above the method promises that an id that is not in the database is named in errorMsg. That holds for either id alone and breaks only for the pair. The loss is also the worse half: the departure fills currentFlight, the main flight of the group, while the arrival only fills previousFlight. What survives is the less useful of the two sentences.

Take flightId 901 and linkedFlightId 902, both absent from daily.db. Under the present lines the first branch writes a sentence about flight 901, the second overwrites it, and errorMsg ends up speaking of flight 902 only. Both flight fields are null, so a caller can infer that something else is wrong, but the message does not say what. Under the new lines errorMsg holds the sentence for 901, a space, and then the same sentence for 902.

With 901 absent and 902 present, the present lines give the one sentence about 901, and the new lines give the same text character for character. The case with only the arrival missing is symmetrical. I want this to be strict, because GetGroundGroup is called from the data service and from the local database classes, and I have not checked whether any of them compares the message or merely passes it on. Keeping the sentence itself untouched and only joining several of them is the safest course.

The smallest repair would be to append in the second branch instead of assigning. That needs a check whether errorMsg already holds something, and it makes the second branch depend on what the first one did. I prefer to collect the missing ids while reading and build the message once at the end. The two branches then become alike, and the order of the message follows from the order of the reads, departure first.

The read followed by a null check is the part that both branches repeat, so it moves into a small helper, FindFlight, which returns what GetFlight returns and notes the id when that is null. The -1 checks stay in GetGroundGroup and do not move into the helper. There -1 is a meaning of the method's arguments, not of a lookup in general, and a helper that silently skipped it could hide a wrong id if another method took it up later.

One edge case comes with collecting: both arguments may carry the same id. If 901 is passed twice and is missing, today's overwriting happens to produce a single sentence, because both assignments write the same text. Plain collecting would turn that into the same sentence twice, which would be a small regression. FindFlight therefore adds an id only if the list does not contain it yet, and that input keeps its present message. A linear search is fine for a list that holds at most two entries.

NotFound has to accept more than one id. I make its last parameter a params array, so a call that passes a single id still compiles and, with one element, gives the same sentence as before with no trailing space. Rewording to a plural form such as naming two flights in one sentence would read a little better, but it would need a second template for no gain in information. The joined string is built from an array so that it does not depend on the newer overload of String.Join.

When nothing is missing, errorMsg must not be touched. The present code assigns it only on a failed read, and callers may well test it for null to decide whether the group is usable. The new code keeps that by assigning only when the list has entries; joining an empty list would otherwise put an empty string there. For the same reason, two ids of -1 still leave the group as it was constructed, with the database opened and nothing read from it.

The summary needs to say what a reader can now rely on: a missing id leaves its flight null, and the message has one sentence per missing id with the departure first. A test with a small database should pin down four cases: both ids missing and different, where both are named in that order; the same missing id given twice, where it is named once; only one missing, where the text equals today's; and both present, where errorMsg keeps its initial value. The first of these is the only one whose result differs from the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -59,21 +60,19 @@
 
         /// <summary>
         /// An aircraft on the ground waits for its departure flightId, having arrived by
-        /// linkedFlightId; -1 means none. An id that is not in the database is named in errorMsg.
+        /// linkedFlightId; -1 means none. An id that is not in the database leaves its flight null
+        /// and is named in errorMsg, which holds one sentence per missing id, the departure first.
         /// </summary>
         public static Ut2DbFlightGroup GetGroundGroup(string database, int flightId, int linkedFlightId) {
             Ut2DbFlightGroup group = new Ut2DbFlightGroup();
             using (SqliteConnection connection = Open(database)) {
-                if (flightId != -1) {
-                    group.currentFlight = GetFlight(connection, flightId);
-                    if (group.currentFlight == null)
-                        group.errorMsg = NotFound(database, flightId);
-                }
-                if (linkedFlightId != -1) {
-                    group.previousFlight = GetFlight(connection, linkedFlightId);
-                    if (group.previousFlight == null)
-                        group.errorMsg = NotFound(database, linkedFlightId);
-                }
+                List<int> missing = new List<int>();
+                if (flightId != -1)
+                    group.currentFlight = FindFlight(connection, flightId, missing);
+                if (linkedFlightId != -1)
+                    group.previousFlight = FindFlight(connection, linkedFlightId, missing);
+                if (missing.Count > 0)
+                    group.errorMsg = NotFound(database, missing.ToArray());
             }
             return group;
         }
@@ -126,8 +125,26 @@
             }
         }
 
-        private static string NotFound(string database, int flightId) {
-            return String.Format("Flight {0} is not in UT2 database {1}.", flightId, database);
+        /// <summary>
+        /// Reads a leg and notes its id in missing if it is not in the database. An id that is
+        /// asked for twice is noted once.
+        /// </summary>
+        private static Ut2DbFlightData FindFlight(SqliteConnection connection, int flightId, List<int> missing) {
+            Ut2DbFlightData flight = GetFlight(connection, flightId);
+            if (flight == null && !missing.Contains(flightId))
+                missing.Add(flightId);
+            return flight;
+        }
+
+        /// <summary>
+        /// Names the flights that are not in the database, each in a sentence of its own, in the
+        /// order given.
+        /// </summary>
+        private static string NotFound(string database, params int[] flightIds) {
+            string[] sentences = flightIds
+                .Select(id => String.Format("Flight {0} is not in UT2 database {1}.", id, database))
+                .ToArray();
+            return String.Join(" ", sentences);
         }
 
         /// <summary>
